The configuration comparison form keeps its result icon keys and its error texts as loose constants. Nothing ties a kind of result to its icon key, or a kind of error to its message. Every place that fills a cell has to pick the right constant by hand, and a test cannot check that each outcome has an icon and a text.

The form should name its result and error kinds itself. Each kind should resolve to exactly one icon key or message, and an icon key should map back to its kind. Several errors in one cell should come out as one clean, de-duplicated text.

Today this partial class only declares values. There are five public const strings for the result icon keys: RESULT_OK, RESULT_ERR, RESULT_WRN, RESULT_UNKNOWN and RESULT_NONE. There are ten private const error sentences, such as "Assign each port." and "The LPAR has the default name.", plus a few display texts, column widths, two column enums, state fields and a long list of RowIdx ints. The file header says outright that none of the declarations run any logic. The error constants are documented as private and read only inside the class.

That leaves a gap. Nothing in the type says which results exist or which errors the comparison can report. The link between "this row failed because the device is not shared" and MSG_ERR_TXT_NOT_SHARE lives only in whatever code writes the cell. The same goes for the link between "this row is a warning" and KEY_IMAGESINDEX_RESULT_WRN. If a new error text is added, nothing forces anyone to wire it up. If a cell gets two reasons, each writer has to decide for itself how to join them. A test that constructs the form, as the migration tests already do through the FormMigrationConfigView(MmsManegedInfo) constructor, has no way to list the outcomes or their texts.

I want two enums that name the kinds. The first is ConfigCheckResult with None, Ok, Warning, Error and Unknown, one per icon key. The second is ConfigCheckError with one member per MSG_ERR_TXT constant. Each enum gets a static read-only table that maps a kind to the existing constant, plus a handful of static lookups. Those lookups return the icon key for a result, the message for an error, and the result for a given icon key. One more joins a set of errors into a cell text. The constants stay exactly as they are, with the same names, values and visibility, so nothing that reads them now changes.

The file itself offers another route, which is to drop the constants and keep only the tables. I am not taking it. The key constants are public, the doc comment notes that they are compiled into callers, and the form code probably registers images under those names. Removing them or changing their values would break callers for no gain. The tables point at the constants, so there is still one source for each string.

Another option is a bare string[] of keys indexed by the enum's numeric value. That relies on the enum's numbering and the array order staying in step, and a reordering would silently shift icons. A Dictionary keyed by the enum spells out each pair and costs nothing, since System.Collections.Generic is already imported. I give ConfigCheckResult explicit numbers with None at 0, so default(ConfigCheckResult) means "no result", which matches what RESULT_NONE suggests. ConfigCheckError starts at 1 on purpose. Its default value is then not a real error, and looking it up fails loudly instead of yielding some message by accident.

An undefined value has to fail clearly. An out-of-range enum value passed to the key or message lookup throws ArgumentOutOfRangeException naming the parameter. Returning an empty string would hide the bug as a blank cell, and returning the RESULT_NONE key would make a missing mapping look like "not checked".

The reverse lookup from key to result is a Try method. It walks the five entries and compares with StringComparison.Ordinal, because image-list keys are exact strings. It returns false with None for anything that does not match, null included. For example, "RESULT_WRN" gives true with Warning, while "result_wrn" gives false with None. With five entries, a linear scan is simpler than keeping a second dictionary in step.

Joining errors is the one place where real behaviour is chosen. The join keeps the caller's order, skips repeated messages, and separates lines with Environment.NewLine, which suits a multi-line cell. Suppose the sequence is LparSameName, NotShared, LparSameName. The result is "An LPAR with the same name exists.", a newline, then "The device is not shared.", so two lines and not three. An empty sequence gives an empty string from string.Join. A null sequence throws ArgumentNullException, since a null there means the caller never built its list. An undefined member inside the sequence throws through the message lookup, the same way a single lookup does.

Under the present lines none of this exists. The first example can only be written by hand as KEY_IMAGESINDEX_RESULT_WRN, and the second needs ad hoc string joining. Under the new lines, GetResultImageKey(ConfigCheckResult.Warning) returns "RESULT_WRN". GetErrorMessage(ConfigCheckError.SegmentIdOverlap) returns "The segment ID overlaps.", the same text as the existing constant, because the table refers to it.

Static initialisation is safe. The two tables are static readonly fields whose initialisers refer only to enum members and const strings, and those are compile-time values. The tables therefore do not depend on the order in which static fields across the partial files are set up. They also do not touch any instance state, so creating the form works exactly as before.

Several comments need mending. The file header claims no declaration runs logic, which stops being true once static lookups exist. It will say instead that the class also declares the kinds, their tables and small lookups that only read those tables, and that instance fields still start at their initial values. The doc comment on the error texts says they are read only inside this class. The constants themselves stay private, but their text becomes reachable through the public message lookup, so that comment should say so rather than imply the texts never leave the class.

No other member changes. The column enums, widths, state fields and all the RowIdx fields, including the case-distinct HBA_/Hba_ and NIC_/Nic_ pairs, stay untouched. The new members are nested in the form class next to the existing column enums, so they are reached the same way, as FormMigrationConfigView.ConfigCheckResult and so on. Other parts of the form can adopt the lookups one cell writer at a time. Nothing forces them to switch at once, because the constants keep working.

A test should pin several things. Every member of ConfigCheckResult, taken from Enum.GetValues, must resolve to a key, and the five keys must be distinct. Every member of ConfigCheckError must resolve to a message, and the ten messages must be distinct. Each key must round-trip through the Try lookup back to its result. A differently cased key must fail. default(ConfigCheckError) and a cast value such as (ConfigCheckResult)99 must throw ArgumentOutOfRangeException. The join must keep order, drop duplicates and return an empty string for an empty input.

With that in place, a new error needs its constant, its enum member and its table entry, and the enumeration test catches a missing table entry. That guarantee is what the loose constants cannot give today.

@@ -2,8 +2,9 @@
  * Declares, for the partial configuration comparison form, the values its code works with. These
  * are image-list key strings for result icons, English display and error texts, column widths,
  * column enums for two grids, and state fields. The RowIdx fields hold row positions in its grids.
- * None of the declarations run any logic, and all fields start at their initial values when the
- * form is created.
+ * It also declares result and error kinds with read-only tables that map each kind to its icon key
+ * or message text, and small static lookups over those tables. The lookups only read the tables,
+ * and all instance fields start at their initial values when the form is created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,28 @@
         public const string KEY_IMAGESINDEX_RESULT_UNKNOWN = "RESULT_UNKNOWN";
         public const string KEY_IMAGESINDEX_RESULT_NONE = "RESULT_NONE";
 
+        /// <summary>
+        /// 結果種別ごとのアイコンキー。Every ConfigCheckResult value has exactly one entry here.
+        /// </summary>
+        private static readonly Dictionary<ConfigCheckResult, string> ResultImageKeyTable =
+            new Dictionary<ConfigCheckResult, string>
+            {
+                { ConfigCheckResult.None, KEY_IMAGESINDEX_RESULT_NONE },
+                { ConfigCheckResult.Ok, KEY_IMAGESINDEX_RESULT_OK },
+                { ConfigCheckResult.Warning, KEY_IMAGESINDEX_RESULT_WRN },
+                { ConfigCheckResult.Error, KEY_IMAGESINDEX_RESULT_ERR },
+                { ConfigCheckResult.Unknown, KEY_IMAGESINDEX_RESULT_UNKNOWN },
+            };
+
         // 表示文字列
         private const string PCI_SRC = "Source";
         private const string PCI_DST = "Destination";
         private const string PCI_CK_OK = "OK";
         private const string MSG_CELL_NOCHECK = "Not checked";
         /// <summary>
-        /// These error texts are private, so they are read only inside this class, and each one is
-        /// a full English sentence ending with a period.
+        /// These error texts are private constants, and each one is a full English sentence ending
+        /// with a period. Outside this class their text is reachable only through GetErrorMessage,
+        /// by the matching ConfigCheckError kind.
         /// </summary>
         private const string MSG_ERR_TXT_ASSIGNE_EACHPORT = "Assign each port.";
         private const string MSG_ERR_TXT_EXTENDED_LPARNO = "The LPAR number is an extended number.";
@@ -48,6 +63,24 @@
         private const string MSG_ERR_TXT_SEGID_OVERLAP = "The segment ID overlaps.";
         private const string MSG_ERR_TXT_VNICNO_NONE = "No virtual NIC number.";
 
+        /// <summary>
+        /// エラー種別ごとのメッセージ。Every ConfigCheckError value has exactly one entry here.
+        /// </summary>
+        private static readonly Dictionary<ConfigCheckError, string> ErrorMessageTable =
+            new Dictionary<ConfigCheckError, string>
+            {
+                { ConfigCheckError.AssignEachPort, MSG_ERR_TXT_ASSIGNE_EACHPORT },
+                { ConfigCheckError.ExtendedLparNo, MSG_ERR_TXT_EXTENDED_LPARNO },
+                { ConfigCheckError.LparAlreadyDefined, MSG_ERR_TXT_LP_ALREADEF },
+                { ConfigCheckError.LparDefaultName, MSG_ERR_TXT_LP_DEFNAME },
+                { ConfigCheckError.LparSameName, MSG_ERR_TXT_LP_SAMENAME },
+                { ConfigCheckError.NotShared, MSG_ERR_TXT_NOT_SHARE },
+                { ConfigCheckError.PciStatusError, MSG_ERR_TXT_PCISTAT_ERR },
+                { ConfigCheckError.ResourceShort, MSG_ERR_TXT_RSCSHORT },
+                { ConfigCheckError.SegmentIdOverlap, MSG_ERR_TXT_SEGID_OVERLAP },
+                { ConfigCheckError.VNicNoNone, MSG_ERR_TXT_VNICNO_NONE },
+            };
+
         // 列幅
         private const int ColWidthDef = 100;
         /// <summary>
@@ -59,11 +92,38 @@
         #endregion
 
         #region 列挙
+        /// <summary>比較結果の種別。None (0) is the default and means no result yet.</summary>
+        public enum ConfigCheckResult
+        {
+            None = 0,
+            Ok = 1,
+            Warning = 2,
+            Error = 3,
+            Unknown = 4
+        }
+
         /// <summary>dgvConfig2の列</summary>
         public enum dgvConfig2ColumnEnum { Item = 0, Result = 1 }
 
         /// <summary>dgvHBA2の列</summary>
         public enum dgvHBA2ColumnEnum { Item = 0, Result = 1 }
+
+        /// <summary>
+        /// 比較エラーの種別。Numbering starts at 1, so the default value is not a real error.
+        /// </summary>
+        public enum ConfigCheckError
+        {
+            AssignEachPort = 1,
+            ExtendedLparNo,
+            LparAlreadyDefined,
+            LparDefaultName,
+            LparSameName,
+            NotShared,
+            PciStatusError,
+            ResourceShort,
+            SegmentIdOverlap,
+            VNicNoNone
+        }
         #endregion
 
         #region フィールド
@@ -155,5 +215,63 @@
         private int RowIdx_SrcDst;
         private int RowIdx_Srv_MAX;
         #endregion
+
+        #region 種別変換
+        /// <summary>結果種別に対応するアイコンキーを返す</summary>
+        public static string GetResultImageKey(ConfigCheckResult result)
+        {
+            string key;
+            if (!ResultImageKeyTable.TryGetValue(result, out key))
+            {
+                throw new ArgumentOutOfRangeException("result", result, "Unknown result kind.");
+            }
+            return key;
+        }
+
+        /// <summary>アイコンキーから結果種別を求める(大文字小文字を区別する)</summary>
+        public static bool TryGetResultFromImageKey(string key, out ConfigCheckResult result)
+        {
+            foreach (KeyValuePair<ConfigCheckResult, string> pair in ResultImageKeyTable)
+            {
+                if (string.Equals(pair.Value, key, StringComparison.Ordinal))
+                {
+                    result = pair.Key;
+                    return true;
+                }
+            }
+            result = ConfigCheckResult.None;
+            return false;
+        }
+
+        /// <summary>エラー種別に対応するメッセージを返す</summary>
+        public static string GetErrorMessage(ConfigCheckError error)
+        {
+            string message;
+            if (!ErrorMessageTable.TryGetValue(error, out message))
+            {
+                throw new ArgumentOutOfRangeException("error", error, "Unknown error kind.");
+            }
+            return message;
+        }
+
+        /// <summary>複数エラーを順序を保ち重複を除いて改行区切りの文字列にする</summary>
+        public static string FormatErrorMessages(IEnumerable<ConfigCheckError> errors)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+            List<string> lines = new List<string>();
+            foreach (ConfigCheckError error in errors)
+            {
+                string message = GetErrorMessage(error);
+                if (!lines.Contains(message))
+                {
+                    lines.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
     }
 }
